The three dates of an okres (start of validity, end of validity, date of origin) depend on the machine that reads the XML. When a date carries a UTC offset, the value is moved into the machine's own time zone, so a midnight can land on the previous day in the output. The loaded value should be the clock time written in the file, on every machine. Dates without an offset or ending in Z must load as they do now, as must missing and nil elements. If such a date is serialized again, it is acceptable for the offset to be absent.

PlatiOd, PlatiDo and DatumVzniku are each a plain DateTime? bound straight to an XML element through XmlElement. That leaves the reading of the text entirely to XmlSerializer, which follows the round-trip rules of XmlConvert. Under those rules a text without a zone comes back as written with Kind Unspecified, and a text ending in Z comes back as written with Kind Utc. A text with a numeric offset is converted to the local zone of the running machine and comes back with Kind Local.

The third case is the defect. Each of these properties also carries a FieldInfo that declares a Date column, and what matters in a validity column is the calendar day the register states. Converting to the zone of whichever machine runs the import makes that day depend on something outside the data. Two people importing the same file can get different rows, and nothing signals it, because the shifted value is still a perfectly good DateTime.

Take 2011-07-01T00:00:00+02:00 in PlatiOd. On a machine set to UTC the present property ends up holding 2011-06-30 22:00, so the okres becomes valid a day early. On a machine that is itself two hours ahead of UTC on that date, the same text gives 2011-07-01 00:00, which is why this is easy to miss on a desk in the region the data describes. With the new reading both machines hold 2011-07-01 00:00.

Now take 2011-07-01T00:00:00 with no offset. The present property holds 2011-07-01 00:00 with Kind Unspecified on any machine, and the new reading gives exactly the same. I don't know how often offsets occur in the delivered files, and that is worth checking, but the correctness of a date column shouldn't rest on their absence.

The conversion happens inside the serializer, before the property setter sees anything. By then the offset in the text is gone, so a correction in the DateTime? setter would have to guess it. The text itself has to reach this class. The class already has a convention for that: OkiNespravny takes the raw XML value and Nespravny is the column beside it. So I give each date a string member with the Oki prefix, bound to the element, and mark the existing date property XmlIgnore.

There is one difference from the Nespravny pair. Nespravny has only a getter, whereas the date properties have a public setter today, and other code may well assign them. I therefore keep PlatiOd, PlatiDo and DatumVzniku as the settable holders of the value, with the same type and the same FieldInfo, and make the text members the thin side that converts in both directions. Code that reads or sets the dates compiles and behaves as before. There is also no second stored copy that could drift away from the first.

DateTimeOffset? as the property type would keep the offset, but it changes the type of a public member that feeds a Date column, and XmlSerializer doesn't handle that type on every framework version. Converting the loaded value to one fixed zone afterwards is no better: it would need a zone identifier that varies by platform, and it would still rewrite what the file says. Keeping the written clock time is the only rule that needs no outside knowledge.

For the parsing I call XmlConvert.ToDateTime with RoundtripKind first, because that is the rule the serializer applies now. Only if the result has Kind Local do I read the text again with XmlConvert.ToDateTimeOffset and take its DateTime, which is the clock time next to the offset. Going through ToDateTimeOffset for every value would be shorter, but it would turn the Utc kind of a Z value into Unspecified for no benefit. The two-step form leaves everything untouched except the texts that are wrong today. An explicit +00:00 also counts as an offset and is covered, since the first call moves it to local time as well.

Nil needs care. A nullable value type bound with XmlElement accepts xsi:nil by default and yields null, but a string member does not: without further instruction a nil element would arrive as an empty string, and parsing that would fail. So the text members declare IsNullable = true, and a nil element reaches the setter as null and leaves the date null. A missing element never calls the setter at all, so the date keeps its initial null. PlatiDo is probably the one where this matters most, since an okres that is still valid has no end date.

Malformed text should keep failing the load. An empty element or a text that isn't a date makes XmlConvert.ToDateTime throw a FormatException today, and the same call now throws from inside the setter while Deserialize is running, so it should still surface wrapped in the serializer's InvalidOperationException. I don't want to swallow it and treat the date as absent, because that would turn a broken file into a row that looks complete.

Writing goes through the same members, so the getters have to produce text. They return null for a missing date, which with IsNullable gives the nil element that the nullable date gives now, and otherwise use XmlConvert.ToString with RoundtripKind, which is what the serializer uses for a DateTime. Each text member sits directly after its date property, so the elements keep their order. One output does change: a date that was read with an offset now has Kind Unspecified, so it is written without any offset, where today it is written with the machine's own. I accept that, since the clock time is then the one from the source.

Callers will notice little else. The class gains three public strings, which have to be public for the serializer to bind them. They carry no FieldInfo, so they should not turn into columns; I assume the code that collects columns goes by that attribute, and that should be confirmed. The same goes for any code that looks for XmlElement on the date properties themselves, though I consider that unlikely. OrpFeature refers to OkresFeature only as the type of a foreign key, and the key is not involved here.

The opening comment also needs attention. It says that the serializer fills the plain scalars plus a named list of holders, and that the flattened values are read-only. Neither would be accurate once the dates are settable XmlIgnore members fed from text, so it should name the three text members and state the rule about the written clock time. Beyond that, the only supporting need is the System.Xml namespace for XmlConvert.

A test should deserialize a small Okres with 2011-07-01T00:00:00+02:00 in each of the three elements and expect 2011-07-01 00:00 from all of them. On a machine whose own offset happens to be two hours, that passes even with the old reading, so a second value with a distant offset such as -11:00 belongs beside it; no single machine can hide both. Further cases should pin the unzoned text and the Z text with their kinds, a nil and a missing PlatiDo giving null, and an empty element still failing. A last one can set PlatiOd in code, serialize, read it back and compare.

@@ -1,9 +1,12 @@
 /*
  * Maps an XML Okres element onto OkresFeature through XmlSerializer attributes and offers
- * flattened, read-only values for the output dataset named Okres. The serializer fills only the
- * settable members: the plain scalars plus the nested holders OkiNespravny, OkiVusc and
- * OkiGeometrie. The XmlIgnore getters then turn those nullable or nested pieces into single
- * columns: a one-character flag, the parent VÚSC code and the boundary multi-surface. The getters
+ * flattened values for the output dataset named Okres. The serializer fills the plain scalars, the
+ * holders OkiNespravny, OkiVusc and OkiGeometrie, and the date texts OkiPlatiOd, OkiPlatiDo and
+ * OkiDatumVzniku. Each date text is converted at once into PlatiOd, PlatiDo or DatumVzniku, which
+ * hold the value for the column: the clock time as written in the XML, whatever offset it carries
+ * and whatever time zone this machine uses. The read-only XmlIgnore getters turn the nullable or
+ * nested pieces into single columns: a one-character flag, the parent VÚSC code and the boundary
+ * multi-surface. These getters
  * keep no state and read the deserialized members on every call, so they always match what is
  * currently set. OkiVusc, OkiGeometrie and OkiOriginalniHranice exist only to mirror the nested
  * element layout.
@@ -15,6 +18,7 @@
     using RALRARIX.VFR.GdbFeature.Attributes;
     using RALRARIX.VFR.Xml2DotNet.Gml;
     using System;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -110,15 +114,47 @@
         /// PlatiOdOkr
         /// </summary>
         [FieldInfo(new string[] { "Okres" }, "Date", "PlatiOd", Alias = "Začátek platnosti")]
-        [XmlElement(ElementName = "PlatiOd", Namespace = OkiOkresTyp.ns)]
+        [XmlIgnore]
         public DateTime? PlatiOd { get; set; }
 
         /// <summary>
+        /// PlatiOd as the text of its XML element
+        /// </summary>
+        [XmlElement(ElementName = "PlatiOd", Namespace = OkiOkresTyp.ns, IsNullable = true)]
+        public string OkiPlatiOd
+        {
+            get
+            {
+                return FormatOkiDate(this.PlatiOd);
+            }
+            set
+            {
+                this.PlatiOd = ParseOkiDate(value);
+            }
+        }
+
+        /// <summary>
         /// PlatiDoOkr
         /// </summary>
         [FieldInfo(new string[] { "Okres" }, "Date", "PlatiDo", Alias = "Konec platnosti")]
-        [XmlElement(ElementName = "PlatiDo", Namespace = OkiOkresTyp.ns)]
+        [XmlIgnore]
         public DateTime? PlatiDo { get; set; }
+
+        /// <summary>
+        /// PlatiDo as the text of its XML element
+        /// </summary>
+        [XmlElement(ElementName = "PlatiDo", Namespace = OkiOkresTyp.ns, IsNullable = true)]
+        public string OkiPlatiDo
+        {
+            get
+            {
+                return FormatOkiDate(this.PlatiDo);
+            }
+            set
+            {
+                this.PlatiDo = ParseOkiDate(value);
+            }
+        }
 
         /// <summary>
         /// IdTransakceOkr
@@ -145,8 +181,24 @@
         /// DatumVznikuOkr
         /// </summary>
         [FieldInfo(new string[] { "Okres" }, "Date", "DatumVzniku", Alias = "Datum vzniku prvku")]
-        [XmlElement(ElementName = "DatumVzniku", Namespace = OkiOkresTyp.ns)]
+        [XmlIgnore]
         public DateTime? DatumVzniku { get; set; }
+
+        /// <summary>
+        /// DatumVzniku as the text of its XML element
+        /// </summary>
+        [XmlElement(ElementName = "DatumVzniku", Namespace = OkiOkresTyp.ns, IsNullable = true)]
+        public string OkiDatumVzniku
+        {
+            get
+            {
+                return FormatOkiDate(this.DatumVzniku);
+            }
+            set
+            {
+                this.DatumVzniku = ParseOkiDate(value);
+            }
+        }
         
         /// <summary>
         /// Genereci element pro kontejner geometrii
@@ -178,6 +230,42 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of an XML date and keeps the clock time written there.
+        /// </summary>
+        private static DateTime? ParseOkiDate(string text)
+        {
+            // An element marked xsi:nil arrives as null and means that there is no date.
+            if (text == null)
+            {
+                return null;
+            }
+
+            DateTime value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+
+            // Local means that the text carries an offset and the time was moved to the zone of
+            // this machine. Reading the text with its offset gives the written clock time back.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                value = XmlConvert.ToDateTimeOffset(text).DateTime;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a date as XML text, or null when there is no date.
+        /// </summary>
+        private static string FormatOkiDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return XmlConvert.ToString(date.Value, XmlDateTimeSerializationMode.RoundtripKind);
         }
     }
 
